The output-counting helper in the menu tests runs a regular expression over the whole accumulated output on every call. Tests call it before and after actions as the output grows. Counting should be a plain literal scan that returns the same counts without regex overhead.

Veces converts Juego.Salida to a string, escapes the searched text with Regex.Escape, and calls Regex.Matches. It only reads the Count. Each call parses or looks up a pattern, then runs the regex engine over the whole output and creates one Match object per hit. None of that is needed, because every caller passes a fixed literal such as "Otro", "[anuncio]" or "Guarde: VentanaTableroAleatorioOpciones". The output probably keeps growing across Juego.Reiniciar within a test, and several tests count before and after each action, so this cost repeats on ever longer text. The regex exists only to match a literal, which is also why the Escape call and its explanatory comment were needed.

An ordinal IndexOf loop gives the same semantics. Regex.Matches on an escaped literal finds non-overlapping, case-sensitive, char-by-char matches from left to right. Restarting IndexOf at the found index plus the text length gives exactly those. StringComparison.Ordinal matters here. The default string.IndexOf(string) is culture-sensitive and can treat some characters as ignorable, which would drift from the regex count for texts with "ó", "¡" or newlines. With the regex gone, the brackets in "[toast largo] ..." need no escaping, and System.Text.RegularExpressions has no other use in the file, so its using goes too. StringComparison comes from System, which is already imported. The doc comment must stop claiming Regex.Escape is required.

One edge case matters: an empty text. A regex with an empty pattern matches at every position including the end, giving length + 1. A naive IndexOf loop would never advance. No test passes an empty text, but I return salida.Length + 1 for it so the helper keeps its old answer and cannot hang. Overlapping inputs keep their old counts. For output "aaaa" and text "aa", both approaches give 2. For an output holding "Otro" three times among other lines, both give 3. For "[toast largo] Cuando selecciones [V]Aleatorio", the old version needed escaping to avoid a character class; the new one matches the brackets literally and returns the same count.

Every existing assertion using Veces should pass unchanged. These include the 3 and 5 toast showings, the save count around the refused obstacle change, and the "[anuncio]" count around the ad-free level. They are the check that the counts did not move.

@@ -4,7 +4,6 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
-using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.Purchasing;
@@ -33,11 +32,21 @@
     static T S<T>() where T : Component => Juego.S<T>();
 
     /// <summary>
-    /// Counts how often a literal text appears in Juego.Salida. Regex.Escape is needed because
-    /// texts such as "[toast largo] ..." contain brackets that a regex would read as a character
-    /// class. Tests take a count before an action and compare it with one taken after.
+    /// Counts how often a literal text appears in Juego.Salida, without overlaps. An ordinal scan
+    /// is used instead of a regex, so texts such as "[toast largo] ..." need no escaping and no
+    /// Match objects are built over the growing output. Tests take a count before an action and
+    /// compare it with one taken after.
     /// </summary>
-    static int Veces(string texto) => Regex.Matches(Juego.Salida.ToString(), Regex.Escape(texto)).Count;
+    static int Veces(string texto)
+    {
+        string salida = Juego.Salida.ToString();
+        // An empty text matches at every position, including the end, as a regex counts it.
+        if (texto.Length == 0) return salida.Length + 1;
+        int veces = 0;
+        for (int i = salida.IndexOf(texto, StringComparison.Ordinal); i >= 0; i = salida.IndexOf(texto, i + texto.Length, StringComparison.Ordinal))
+            veces++;
+        return veces;
+    }
 
     // IAPManager keeps its store in static fields across scenes and tests: a fresh store per test.
     static void TiendaNueva()
